The relics examination sequence spells out the same steps by hand several times. Each cinematic needs its own "start the camera animation, then wait for its total duration" pair, with an ordering rule that is explained only once. Each dialog line repeats pop, wait three seconds, hide. The two collider arrays get near-identical loops. Releasing the behaviour and giving touch back is written out in two places. Adding a shot or a dialog line means copying more of this boilerplate, and the ordering rule is easy to break. The sequence should read as its steps, with timing, order and behaviour exactly as today.

Today `Behave` either starts the `RelicsExamine` coroutine or, once the `S31_RELICS_EXAMINED` flag is set, pops a short dialog. In that branch it then sets `behaveIsDone = true` and calls `Engine.SetTouchEnabled(true)`. The coroutine ends with the same two statements, half a second after saving. The coroutine body plays two cinematics. Each one is `StartCinematicCameraAnimation(ccc)` followed by a `WaitForSeconds` built from `GetCinematicControllerTotalDuration()`. A comment warns that these two calls must stay in that order, but it sits only above the first pair. The second pair, for `cccRailcart`, follows the rule silently.

The dialog part pops `D31_RELICS_1` with `false`, waits 3.0 seconds and hides. It then does exactly the same for `D31_RELICS_2`. The collider swap is two `for` loops that differ only in the array and in the literal `true` or `false`.

I want each repeated shape to live in one place. For the cinematic pair I considered a nested coroutine run with `yield return StartCoroutine(...)`. Unity resumes the outer coroutine only in a later frame after the inner one finishes, so that could add a frame of delay compared with today. A plain method that starts the animation and returns the `WaitForSeconds` keeps the timing exact. The animation starts at the moment of the call, the duration is read right after, and the outer coroutine yields that same object as before. The ordering comment moves into that method, where it now covers every cinematic instead of only the first.

For the dialog lines I keep the keys in a static array and loop over it, popping, waiting and hiding in the same order. The 3.0 second value becomes a named constant. I adjust the comment above the loop to refer to that constant, so it doesn't quote a number that could later drift from the code. I don't pull the pop, wait and hide into a helper that returns a wait object. `Hide` has to run after the wait, so a returned wait can't express it without a coroutine, and the loop already removes the repetition.

The collider loops become one helper that takes an array and a boolean. I name the parameter `isEnabled` rather than `enabled`, because `enabled` would shadow the component's own property and read confusingly. An empty array still does nothing, as the existing comment says. A null array would throw just as the current loops do. The enable array is still processed before the disable array, so a collider listed in both still ends up disabled.

The release step becomes a small method that sets `behaveIsDone` and re-enables touch in that order. It is used in the else branch of `Behave` and at the end of the coroutine. At the end it still runs before `CinematicMaskClose()`, which keeps the comment about touch coming back before the mask closes true.

To check the timing, take a relics cinematic of 4 seconds and a railcart one of 5. Today the railcart animation starts 6 seconds in: 4 for the relics cinematic plus the 2.0 second pause. The first line pops at 11 seconds, the second at 14, and the colliders swap at 17. Under the new code, the constructed waits are identical objects of the same lengths, created at the same moments, so the schedule is the same: 6, 11, 14 and 17 seconds. On a second use after the flag is set, both versions pop `D31_RELICS_EXAMINE`, then mark the behaviour done and restore touch in the same call.

Nothing public changes. The public fields `cccRelics`, `cccRailcart`, `colliderToEnable` and `colliderToDisable` keep their names, so serialized scene data still binds. The dialog keys, the flag, the task, the save call and the 0.5 second wait are untouched. A play-mode test should pin the moment each line pops and hides relative to the camera durations. It should also check that touch is re-enabled before the mask closes and that a second `Behave` call during the cinematic is ignored.

@@ -13,6 +13,8 @@
     public Collider[] colliderToEnable;
     public Collider[] colliderToDisable;
     private bool behaveIsDone = true;
+    private const float DIALOG_LINE_DURATION = 3.0f;
+    private static readonly string[] examineLines = { "D31_RELICS_1", "D31_RELICS_2" };
 
     /// <summary>
     /// The first use plays the examination cinematic, and later uses only show a short dialog.
@@ -31,8 +33,7 @@
             else
             {
                 Engine.GetDialogBallon().Pop("D31_RELICS_EXAMINE");
-                behaveIsDone = true;
-                Engine.SetTouchEnabled(true);
+                EndBehave();
             }  
         }
     }
@@ -40,33 +41,22 @@
     private IEnumerator RelicsExamine()
     {
 		Engine.GetCameraManager().CinematicMaskOpen();
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccRelics);
-        // The total duration is queried after the animation is started, so these two calls must
-        // stay in this order.
-        yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+		yield return StartCinematic(cccRelics);
         yield return new WaitForSeconds(2.0f);
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccRailcart);
-        yield return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+		yield return StartCinematic(cccRailcart);
         
-        // Each line stays for 3 seconds and is hidden explicitly before the next one pops.
-        Engine.GetDialogBallon().Pop("D31_RELICS_1", false);
-        yield return new WaitForSeconds(3.0f);
-        Engine.GetDialogBallon().Hide();
-        Engine.GetDialogBallon().Pop("D31_RELICS_2", false);
-        yield return new WaitForSeconds(3.0f);
-        Engine.GetDialogBallon().Hide();
+        // Each line stays for DIALOG_LINE_DURATION seconds and is hidden explicitly before the next one pops.
+        for(int i = 0; i < examineLines.Length; i++)
+        {
+            Engine.GetDialogBallon().Pop(examineLines[i], false);
+            yield return new WaitForSeconds(DIALOG_LINE_DURATION);
+            Engine.GetDialogBallon().Hide();
+        }
         
         // Swaps which colliders can be touched once the relics are examined. An empty array leaves
         // that side unchanged.
-        for(int i = 0; i < colliderToEnable.Length; i++)
-        {
-            colliderToEnable[i].enabled = true;            
-        }
-        
-        for(int i = 0; i < colliderToDisable.Length; i++)
-        {
-            colliderToDisable[i].enabled = false;
-        }
+        SetCollidersEnabled(colliderToEnable, true);
+        SetCollidersEnabled(colliderToDisable, false);
         
 		// The flag, the task and the save happen together, so a reload never replays the
 		// cinematic.
@@ -76,8 +66,35 @@
         yield return new WaitForSeconds(0.5f);
 
         // Touch comes back half a second after saving, before the cinematic mask closes.
-        behaveIsDone = true;
-		Engine.SetTouchEnabled(true);
+        EndBehave();
         Engine.GetCameraManager().CinematicMaskClose();
     }
+
+    /// <summary>
+    /// Starts the given cinematic camera animation and returns a wait lasting its whole duration.
+    /// </summary>
+    private WaitForSeconds StartCinematic(CinematicCameraController ccc)
+    {
+        Engine.GetCameraManager().StartCinematicCameraAnimation(ccc);
+        // The total duration is queried after the animation is started, so these two calls must
+        // stay in this order.
+        return new WaitForSeconds(Engine.GetCameraManager().GetCinematicControllerTotalDuration());
+    }
+
+    private void SetCollidersEnabled(Collider[] colliders, bool isEnabled)
+    {
+        for(int i = 0; i < colliders.Length; i++)
+        {
+            colliders[i].enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Lets the relics be used again and gives touch back to the player.
+    /// </summary>
+    private void EndBehave()
+    {
+        behaveIsDone = true;
+        Engine.SetTouchEnabled(true);
+    }
 }
